A list of grain sale contracts cannot total itself. Every screen or report that wants a totals line has to add up volumes and values on its own. The one existing aid, a row with Id 0, only lets the negotiated value be preset. Its delivered and in-transit values are still volume times one price, which is wrong once the contracts have different prices.

We want the list to give a correct totals row, for everything or per group, that also describes itself as a total. Existing rows and the transmitted payload must stay as they are.

The convention for a totals row already exists, but only halfway. ValorNegociado returns ValorNegociadoParaResumo as it stands when Id is 0, so whoever builds such a row can supply a value that was summed elsewhere. ValorEntregue and ValorEmTransito have no such path. They look at Tipo and then multiply their bags by PrecoDeVenda, whatever the Id is. Nothing on the list side builds the row either: Contratos is a plain settable property that stays null until somebody assigns it.

The cause of the wrong figures is that a value is not a function of total volume and one price once prices differ. Take three contracts. The first has 30000 Kg at 120.00, with 12000 delivered and 3000 in transit. The second has 15000 Kg at 100.00, with 3000 delivered. The third has 6000 Kg with an open price, all delivered. Their delivered values are 24000.00, 5000.00 and null, so the honest total is 29000.00.

Under the present lines, an Id 0 row carrying 21000 Kg delivered and no price gives a ValorEntregue of 0. Filling in the average price does not rescue it. The priced contracts are worth 60000.00 plus 25000.00 over 750 bags, which averages 113.33, and 350 bags at 113.33 give 39665.50. That is too high, partly because the open-price grain gets valued at a price it does not have. The delivered and in-transit totals therefore have to be summed contract by contract and carried on the row, exactly as the negotiated one is.

So I add ValorEntregueParaResumo and ValorEmTransitoParaResumo beside the existing preset. The two getters use them only when Id is 0 and a value is present, and otherwise fall through to the calculation they have now. I deliberately do not copy the ValorNegociado rule literally, because that rule returns the preset even when it is null. Doing the same here would turn a computed figure into null on any Id 0 row that some other code already fills by hand. With the fallback, such a row reads the same as today.

For building the row I put CriaResumo on the list class, plus CriaResumosPor, which takes a key and gives one totals row per distinct key in order of first appearance. The grouped form matters because adding Kg of different products into one figure is arithmetically fine but not always what a reader wants. Passing the key in lets the caller choose client, product or crop year without a separate method for each. Both go through the same private routine, so a group total and a grand total cannot follow different rules.

These are methods rather than properties on purpose. The list class carries no DataContract attribute, and I would rather not depend on how a serializer treats a new public property there. On the contract itself the new members have no DataMember, so the one-letter payload does not change. The price of that choice is that the new values and the contract count are lost if a totals row is sent. It should be built on the side that displays it, and I say so in the comment. The reader that loads a crop year simply assigns Contratos in an object initializer, and that keeps working untouched.

The alternative is to give the new values their own letters and send the row ready-made. That would widen a contract both ends have to agree on, only to transmit something the receiver can work out from the rows it already holds. I don't think that trade is worth it.

Open prices need one clear rule. Volumes are summed over every contract, while values and the average price use only contracts whose Tipo is not PrecoAFixar. In the example the row shows 51000 Kg negotiated, 85000.00 in value, a PrecoDeVenda of 113.33 and a delivered value of 29000.00. If every contract has an open price, the common Tipo is carried over and the presets stay null, so all three values are null and TextoPreco reads "A fixar", as it does for a single open contract.

Descriptive fields such as the client, the product or the crop year are copied only when all contracts in the total agree on them, and otherwise stay at their default. A grouped total therefore keeps the name of its group without the caller filling it in, and a mixed total never shows the first client as if it spoke for all of them. Date ranges take the earliest start and the latest end, and missing dates are ignored. Numero, Custos and DataDoContrato are left unset: a total has no number or single date, and I have no firm basis for deciding whether the costs may simply be added.

Rows that already have Id 0 are skipped when totalling. If a caller appends the totals row to Contratos for display and asks for a total again, it gets the same answer and not double. The consequence is that a contract not yet saved, if one with Id 0 is ever in the list, does not count either. That agrees with the existing reading of Id 0 in ValorNegociado, so I accept it and document it.

A null or empty list gives a row with zero volumes and zero values rather than an exception, since Contratos really can be null here and the total of nothing is zero. The average has its own check, because the priced volume can be zero even when contracts exist, and the division must not run then. Volumes are summed as int, and Sum throws on overflow rather than wrapping. That limit is slightly above two billion Kg, which I consider out of reach for one list.

The row also has to present itself properly. Caption starts from Numero, which a total does not have, so it would come out empty. Descricao likewise begins by choosing between two contract numbers. I add EhResumo, which is true only when Id is 0 and the contract count is set, and both texts branch on it. The example row has the caption "Resumo de 3 contratos", and its description continues with the crop year when there is a common one, then the total and the remaining balance. Testing Id alone would change the text of Id 0 rows built elsewhere, so the count is part of the condition.

Some comments become false or incomplete with this. The one on ValorNegociado says outright that the two values below it have no Id 0 branch, so it must be rewritten. The notes on TextoPreco, Caption and Descricao and the description at the top of the source also need to mention the totals row.

Tests should pin the three-contract example in full, including 29000.00 delivered, 6000.00 in transit and the 113.33 average. They should also cover an all-open list giving null values, an empty and a null list giving zeros, and a totals row inside the list being ignored. Grouping should keep first-appearance order and the shared client name. Finally, a hand-built Id 0 row without the new presets should still compute its delivered value from volume and price, because that is the compatibility promise.

@@ -4,10 +4,13 @@
  * of the payload. It adds delivery and due date ranges, a file count, billing and receipt totals,
  * and a preset value. Derived texts and totals carry no DataMember, so they are not transmitted
  * and are recomputed from the received fields wherever they are read. A Contrato with Id 0 reports
- * ValorNegociado from ValorNegociadoParaResumo instead of computing it.
+ * ValorNegociado from ValorNegociadoParaResumo instead of computing it. The list can build such
+ * rows itself, as totals of all its contracts or of each group of them. The totals that only these
+ * rows carry are not transmitted, so the rows are meant to be built where they are shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Constants.Constants;
 
@@ -19,6 +22,107 @@
         /// No constructor creates this list, so it stays null until assigned.
         /// </summary>
         public List<Contrato> Contratos { get; set; }
+
+        /// <summary>
+        /// Builds one totals row, with Id 0, for the whole list. Rows that already have Id 0 are
+        /// not counted, so a totals row kept in the list does not double the result. A null or
+        /// empty list gives a row with zero volumes and values.
+        /// </summary>
+        public Contrato CriaResumo() => ResumeContratos(this.ContratosIndividuais());
+
+        /// <summary>
+        /// Builds one totals row for each distinct key, in the order in which the keys first
+        /// appear in the list. The rows follow the same rules as CriaResumo.
+        /// </summary>
+        public List<Contrato> CriaResumosPor<TChave>(Func<Contrato, TChave> chave)
+        {
+            return this.ContratosIndividuais()
+                .GroupBy(chave)
+                .Select(grupo => ResumeContratos(grupo.ToList()))
+                .ToList();
+        }
+
+        private List<Contrato> ContratosIndividuais()
+        {
+            if (this.Contratos == null)
+                return new List<Contrato>();
+
+            return this.Contratos.Where(c => c.Id != 0).ToList();
+        }
+
+        /// <summary>
+        /// Volumes cover every contract. Values and the average price cover only contracts with a
+        /// price, and are null when all of them are PrecoAFixar. Numero, Custos and DataDoContrato
+        /// are left at their defaults.
+        /// </summary>
+        private static Contrato ResumeContratos(List<Contrato> contratos)
+        {
+            var tipo = ValorComum(contratos, c => c.Tipo);
+            var semPreco = tipo == TipoDeContratoDeVendaDeGraos.PrecoAFixar;
+
+            var comPreco = contratos.Where(c => c.Tipo != TipoDeContratoDeVendaDeGraos.PrecoAFixar).ToList();
+            var valorNegociado = comPreco.Sum(c => c.ValorNegociado) ?? decimal.Zero;
+            var sacasComPreco = comPreco.Sum(c => c.VolumeNegociado) / (decimal)60;
+
+            return new Contrato
+            {
+                Id = 0,
+                QuantidadeDeContratosDoResumo = contratos.Count,
+
+                Tipo = tipo,
+                Criterio = ValorComum(contratos, c => c.Criterio),
+                ResponsabilidadeDoFrete = ValorComum(contratos, c => c.ResponsabilidadeDoFrete),
+                Situacao = ValorComum(contratos, c => c.Situacao),
+                LocalDeEntrega = ValorComum(contratos, c => c.LocalDeEntrega),
+                IdAnoAgricola = ValorComum(contratos, c => c.IdAnoAgricola),
+                NomeDoAnoAgricola = ValorComum(contratos, c => c.NomeDoAnoAgricola),
+                IdEmpresa = ValorComum(contratos, c => c.IdEmpresa),
+                NomeDaEmpresa = ValorComum(contratos, c => c.NomeDaEmpresa),
+                IdUnidadeDeNegocio = ValorComum(contratos, c => c.IdUnidadeDeNegocio),
+                IdCliente = ValorComum(contratos, c => c.IdCliente),
+                NomeDoCliente = ValorComum(contratos, c => c.NomeDoCliente),
+                IdCorretor = ValorComum(contratos, c => c.IdCorretor),
+                NomeDoCorretor = ValorComum(contratos, c => c.NomeDoCorretor),
+                IdItemDeEstoque = ValorComum(contratos, c => c.IdItemDeEstoque),
+                NomeDoItemDeEstoque = ValorComum(contratos, c => c.NomeDoItemDeEstoque),
+                NomeDoProduto = ValorComum(contratos, c => c.NomeDoProduto),
+
+                VolumeNegociado = contratos.Sum(c => c.VolumeNegociado),
+                VolumeEntregue = contratos.Sum(c => c.VolumeEntregue),
+                VolumeEmTransito = contratos.Sum(c => c.VolumeEmTransito),
+                VolumeFaturado = contratos.Sum(c => c.VolumeFaturado),
+
+                PrecoDeVenda = sacasComPreco == 0 ? decimal.Zero : Math.Round(valorNegociado / sacasComPreco, 2),
+                ValorNegociadoParaResumo = semPreco ? default(decimal?) : valorNegociado,
+                ValorEntregueParaResumo = semPreco ? default(decimal?) : comPreco.Sum(c => c.ValorEntregue),
+                ValorEmTransitoParaResumo = semPreco ? default(decimal?) : comPreco.Sum(c => c.ValorEmTransito),
+
+                ValorAdiantamentos = contratos.Sum(c => c.ValorAdiantamentos),
+                ValorBrutoFaturado = contratos.Sum(c => c.ValorBrutoFaturado),
+                ValorLiquidoFaturado = contratos.Sum(c => c.ValorLiquidoFaturado),
+                ValorPrincipalRecebido = contratos.Sum(c => c.ValorPrincipalRecebido),
+                ValorLiquidoRecebido = contratos.Sum(c => c.ValorLiquidoRecebido),
+
+                DataDeEntregaInicial = contratos.Min(c => c.DataDeEntregaInicial),
+                DataDeEntregaFinal = contratos.Max(c => c.DataDeEntregaFinal),
+                DataDeVencimentoInicial = contratos.Min(c => c.DataDeVencimentoInicial),
+                DataDeVencimentoFinal = contratos.Max(c => c.DataDeVencimentoFinal),
+                NumeroDeArquivos = contratos.Sum(c => c.NumeroDeArquivos)
+            };
+        }
+
+        /// <summary>
+        /// Returns the value shared by all contracts, or the type default when they differ or when
+        /// there are none.
+        /// </summary>
+        private static T ValorComum<T>(List<Contrato> contratos, Func<Contrato, T> campo)
+        {
+            if (contratos.Count == 0)
+                return default(T);
+
+            var primeiro = campo(contratos[0]);
+            return contratos.All(c => EqualityComparer<T>.Default.Equals(campo(c), primeiro)) ? primeiro : default(T);
+        }
 
         /// <summary>
         /// The contract name and empty namespace must match on both ends of the serializer. Each
@@ -42,6 +146,12 @@
             [DataMember(Name = "A", EmitDefaultValue = false)]
             public int Id { get; set; }
 
+            /// <summary>
+            /// True only for a totals row that knows how many contracts it covers. An Id of 0 alone
+            /// is not enough.
+            /// </summary>
+            public bool EhResumo => Id == 0 && QuantidadeDeContratosDoResumo.HasValue;
+
             [DataMember(Name = "B", EmitDefaultValue = false)]
             public byte[] TimeStamp { get; set; }
 
@@ -123,7 +233,8 @@
 
             /// <summary>
             /// Has no DataMember, so it is never sent. It is rebuilt from Tipo and PrecoDeVenda,
-            /// giving "A fixar" for PrecoAFixar or the price formatted with two decimals.
+            /// giving "A fixar" for PrecoAFixar or the price formatted with two decimals. On a row
+            /// built by CriaResumo the price is the average per bag of the priced contracts.
             /// </summary>
             public string TextoPreco => Tipo == TipoDeContratoDeVendaDeGraos.PrecoAFixar ? "A fixar" : PrecoDeVenda.ToString("#0.00");
 
@@ -147,11 +258,12 @@
             /// A row with Id 0 returns ValorNegociadoParaResumo as is, which may be null. Any other
             /// row returns null for PrecoAFixar contracts, or volume/60 * price rounded to two
             /// places, so 3000 and 120.00 give 6000.00. The delivered and in-transit values below
-            /// have no Id 0 branch.
+            /// use their own preset when Id is 0 and the preset is not null, and are computed in
+            /// every other case.
             /// </summary>
             public decimal? ValorNegociado => Id == 0 ? ValorNegociadoParaResumo : Tipo == TipoDeContratoDeVendaDeGraos.PrecoAFixar ? default(decimal?) : Math.Round(VolumeNegociadoSacas * PrecoDeVenda, 2);
-            public decimal? ValorEntregue => Tipo == TipoDeContratoDeVendaDeGraos.PrecoAFixar ? default(decimal?) : Math.Round(VolumeEntregueSacas * PrecoDeVenda, 2);
-            public decimal? ValorEmTransito => Tipo == TipoDeContratoDeVendaDeGraos.PrecoAFixar ? default(decimal?) : Math.Round(VolumeEmTransitoSacas * PrecoDeVenda, 2);
+            public decimal? ValorEntregue => Id == 0 && ValorEntregueParaResumo.HasValue ? ValorEntregueParaResumo : Tipo == TipoDeContratoDeVendaDeGraos.PrecoAFixar ? default(decimal?) : Math.Round(VolumeEntregueSacas * PrecoDeVenda, 2);
+            public decimal? ValorEmTransito => Id == 0 && ValorEmTransitoParaResumo.HasValue ? ValorEmTransitoParaResumo : Tipo == TipoDeContratoDeVendaDeGraos.PrecoAFixar ? default(decimal?) : Math.Round(VolumeEmTransitoSacas * PrecoDeVenda, 2);
             /// <summary>
             /// A zero negotiated volume yields 0 rather than a division error. 15000 of 30000 gives
             /// 50.00.
@@ -160,12 +272,16 @@
 
             /// <summary>
             /// Same rule as the single-contract caption: "123" and "C-9" give "123 - C-9", and the
-            /// separator is added whenever the client number is not null.
+            /// separator is added whenever the client number is not null. A totals row gives the
+            /// number of contracts it covers instead, as in "Resumo de 3 contratos".
             /// </summary>
             public string Caption
             {
                 get
                 {
+                    if (this.EhResumo)
+                        return this.QuantidadeDeContratosDoResumo == 1 ? "Resumo de 1 contrato" : $"Resumo de {this.QuantidadeDeContratosDoResumo} contratos";
+
                     var text = this.Numero ?? string.Empty;
 
                     if (this.NumeroDoContratoDoCliente != null)
@@ -180,12 +296,19 @@
 
             /// <summary>
             /// Prefers Numero and falls back to the client's number when Numero is null or empty.
-            /// Volumes are printed with the #,##0 pattern and a Kg label.
+            /// Volumes are printed with the #,##0 pattern and a Kg label. A totals row starts with
+            /// its Caption and names the crop year only when all its contracts share one.
             /// </summary>
             public string Descricao
             {
                 get
                 {
+                    if (this.EhResumo)
+                    {
+                        var safra = string.IsNullOrEmpty(this.NomeDoAnoAgricola) ? string.Empty : $" - Safra {this.NomeDoAnoAgricola}";
+                        return $"{this.Caption}{safra} - Total: {VolumeNegociado:#,##0} Kg, Saldo a entregar: {SaldoAEntregar:#,##0} Kg";
+                    }
+
                     string numero;
                     if (string.IsNullOrEmpty(this.Numero)) numero = this.NumeroDoContratoDoCliente; else numero = this.Numero;
 
@@ -244,6 +367,24 @@
             [DataMember(Name = "o", EmitDefaultValue = false)]
             public decimal? ValorNegociadoParaResumo { get; set; }
 
+            /// <summary>
+            /// Read by ValorEntregue only when Id is 0 and this is not null. Has no DataMember, so
+            /// it is never sent.
+            /// </summary>
+            public decimal? ValorEntregueParaResumo { get; set; }
+
+            /// <summary>
+            /// Read by ValorEmTransito only when Id is 0 and this is not null. Has no DataMember, so
+            /// it is never sent.
+            /// </summary>
+            public decimal? ValorEmTransitoParaResumo { get; set; }
+
+            /// <summary>
+            /// How many contracts a totals row covers, and null on any other row. Has no DataMember,
+            /// so a totals row that is sent arrives without it and EhResumo is false there.
+            /// </summary>
+            public int? QuantidadeDeContratosDoResumo { get; set; }
+
         }
     }
 }
